The environment tests each cover one fixed setup and leave several behaviours unchecked. The sun is checked only a tenth of a turn in, and the day cycle never past 0.75. The sky's rule of following the camera's x and z is checked only for a camera that never moves. Nothing checks a wind zone's curl cap, a curl's z bound, a sleeping pond over more time, a line that is not vertical, or a speaker queue longer than two. Add cases for these so that regressions in periodic, positional and capped behaviour are caught.

The header of this test class promises a lot: a tagged camera whose x and z the sky objects follow, periods chosen so angles come out round, and templates kept under an inactive assets object. The tests deliver only a single sample of most of these behaviours. The sun is run for 50 frames and checked at 36 degrees. That shows it turns, but not that the rotation scales with time or that a full period brings it back. The day cycle is checked at 10, 250 and 375 frames. It never goes past one period, so wrapping is untested, and 0.25 is never looked at.

The camera-follow promise is the clearest gap. Both the day test and the cloud test place the camera with MainCamera at (10, 5, 20) and never move it. A sun or cloud generator that read the camera position once at start, or that kept the first x and z it saw, would pass every assertion. A case needs to move the camera mid-run and check that the sun sits 700 up over the new x and z and that the clouds sit 2000 from it horizontally.

WindZone takes a maxCurls argument, but it is only ever called with 20. With a 0.05 s period over 100 frames (2 s), up to 40 curls could spawn, so a cap of 20 never shows whether the cap works at all. A second call with a cap of 2 makes the cap the binding limit. The zone's localScale is 5 x 1 x 5, and the existing test checks x within -5..5 and y within 9..11 but not z. That is a plain omission, and I fill it with a matching InRange on z and fix the comment that lists the bounds.

The water test checks the sleeping pond's offset against (-0.05, -0.085, 0, 0.1) once, after 50 frames. A pond that drifted slowly, or that started at those values and then scrolled, could pass a single sample. Running another 50 frames and comparing again pins "fixed whatever the time". Asserting at the same time that the sea's _Offset differs from the captured waves vector shows the sea really keeps moving. I use NotEqual rather than an exact value at 2 s, because the scroll may well wrap, and the test should not assume it does not.

The Line test uses vertices running straight down. That makes rotationAxis equal Vector3.down, the length 3 and the texture scale (3, 1). It cannot tell "axis is the line's direction" apart from "axis is always down", and it cannot tell "length from the vertices" apart from "length from a vertical extent". A horizontal line of three vertices at x = 0, 2 and 4 should give length 4, rotationAxis Vector3.right and mainTextureScale (4, 1). The post or mast should also stay where it was placed, at (0, 4, 0). I keep the "chain" material name, since that resource is known to load, so the new case adds no new resource dependency.

The speaker test queues two sentences and then uses ReplaceSentence. A queue of three checks that each entry takes its turn, about 20 frames apart, and keeps its own colour. Color.green is (0, 1, 0, 1), which formats as #00ff00ff. Color.blue formats as #0000ffff. The third sentence, given no colour, falls back to #ffffffff, as "Bye" does in the existing test. After the last one, 130 frames should shrink the bubble below 0.01, as the existing test expects after Zzz.

For the sun, the same 10 s period gives a quarter turn at 125 frames (2.5 s), so the angle should be 90. After 375 more frames the total is 500 frames, a full 10 s turn, and the angle should be back near 0. I do not assert 0 to a fixed number of decimals. Quaternion.Angle near identity goes through an arccosine of a dot product close to 1, and 500 accumulated float steps of 0.72 degrees each leave some noise, so I assert the angle is under 0.5 degrees. At 125 frames I check 90 with one decimal of precision, which is tight enough to catch a wrong rate.

For the day cycle, 125 frames with period 10 is normalized time 0.25. The existing test shows 0.75 gives a night factor of 0.5, and the cycle goes night to day to night, so 0.25 should also give 0.5. Then 385 more frames makes 510 in all, one period plus 10 frames. That should match the first sample of the existing test: normalized time 0.02, night factor 1, moon 0.4, sun 0, ambient light equal to nightAmbientLight, and the camera background following the fog colour. I compare the night factor to three decimals here rather than exactly. After a wrap, normalizedTime may carry a small float residue, and the new test should not depend on that. The existing exact check stays as it is.

For camera following, the timing matters. Moving the camera and then stepping a frame would also advance the sun's orbit by one frame's worth of rotation. At a radius of 700, 0.72 degrees is almost 9 units off the top, which would break the 0.1 tolerance for reasons unrelated to following. So I run 249 frames, move the camera to (-40, 5, 60), and then step once to land exactly on frame 250, where the existing test already places the sun at 700 over the camera. With the camera at (10, 5, 20), the present code puts the sun at (10, 700, 20). If the generator followed only at start, it would still report that after the move. With following, the sun is at (-40, 700, 60). The same frame checks three clouds at 2000 from (-40, 60) horizontally and at height 300.

That case needs a cloud sky, and the existing cloud test builds one inline over a dozen lines. Rather than copy those lines, I pull them into a static helper next to the tests, in the same style as WindZone. The helper takes the cloud count, keeps scaleFactor 0.5, and returns the sky object. The existing cloud test then calls it with 5. Every one of its checks stays: the count of 5, the 2000 distance, the height of 300, the scale range, the material pattern and the rotation change. Only the setup moves, and the comment about five clouds stays next to the call.

For the cap, I step 100 times and track the largest childCount under Utils.GetDynamicTransform(). I assert that it lies between 1 and 2. The upper bound is the cap. The lower bound makes sure the zone is not simply silent, which would pass any cap trivially. I do not assert that exactly 2 ever exist at once, because curls may expire after their animation, and the point is the ceiling.

Other paths exist but fit worse. I could add more assertions to the existing tests instead of new facts, for example another wrap check in DayTurnsToNight. But those tests already mix several concerns, and a failing wrap would be reported under a name about lights and fog. Separate facts named for the behaviour keep failures readable. I could also write a helper for the day setup, but it is four lines and appears only twice, so it is not worth the indirection.

Every new test ends with Assert.Empty(Exceptions()) like the rest, so a component that throws while meeting its other checks still fails. All calls are ones the file already makes in the same way: the component fields, Engine.Run and Engine.Step, Utils.GetDynamicTransform, DayManager.Get, the Light lookups, and RenderSettings. The only new pieces are standard Unity members such as Mathf.Max on ints, and none needs a new import.

Finally, the header comment gains a sentence saying that the sky and wind zones come from helpers whose counts and caps vary by test. The wind test comment now names the z bound alongside x and y, so nothing in the comments goes stale. No existing check is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks environment behaviours: the sun and day-night cycle, clouds, water, trail and splash
  * effects, swaying lines, wind curls and grass, speech bubbles, and screen fades with cinema
- * stripes. MainCamera places a tagged camera at (10, 5, 20), whose x and z the sky objects follow.
+ * stripes. MainCamera places a tagged camera at (10, 5, 20), whose x and z the sky objects follow,
+ * also after it moves. Sky and WindZone build a cloud sky and a wind zone whose counts and caps vary
+ * from test to test.
  * Templates handed to generators sit under an inactive assets object, so their own components stay
  * inactive. At 0.02 s a frame, periods and run lengths are chosen so that angles, factors and
  * positions come out round.
@@ -29,6 +31,20 @@
 		Engine.Run(50);
 		Assert.Equal(36f, Quaternion.Angle(Quaternion.identity, sun.transform.rotation), 2);
 		Assert.True(Vector3.Dot(sun.transform.forward, Vector3.down) > 0.5f);
+	}
+
+	[Fact]
+	public void SunComesBackToItsStartAfterAFullPeriod()
+	{
+		GameObject sun = new GameObject("sun");
+		// A 10 s period over 125 frames (2.5 s) is a quarter turn, 90 degrees; 375 more frames
+		// complete the 500-frame turn and bring the sun back where it started.
+		sun.AddComponent<SunControl>().period = 10f;
+		Engine.Run(125);
+		Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, sun.transform.rotation), 1);
+		Engine.Run(375);
+		Assert.True(Quaternion.Angle(Quaternion.identity, sun.transform.rotation) < 0.5f);
+		Assert.Empty(Exceptions());
 	}
 
 	[Fact]
@@ -66,9 +82,31 @@
 	}
 
 	[Fact]
-	public void CloudsCircleFarAroundTheCamera()
-	{
-		MainCamera();
+	public void DayReturnsToNightAfterAFullPeriod()
+	{
+		Camera camera = MainCamera();
+		DayManager day = DayManager.Get();
+		// With a 10 s period, 125 frames is normalized time 0.25, halfway from night to day as 0.75
+		// is halfway back; 510 frames is a whole period plus the 10 frames that start at full night.
+		day.period = 10f;
+		Light sun = day.transform.Find("sun").light;
+		Light moon = day.transform.Find("moon").light;
+		Engine.Run(125);
+		Assert.Equal(0.25f, day.normalizedTime, 2);
+		Assert.Equal(0.5f, day.GetNightFactor(), 2);
+		Engine.Run(385);
+		Assert.Equal(0.02f, day.normalizedTime, 2);
+		Assert.Equal(1f, day.GetNightFactor(), 3);
+		Assert.Equal(0.4f, moon.intensity, 3);
+		Assert.Equal(0f, sun.intensity, 3);
+		Assert.Equal(day.nightAmbientLight, RenderSettings.ambientLight);
+		Assert.Equal(RenderSettings.fogColor, camera.backgroundColor);
+		Assert.Empty(Exceptions());
+	}
+
+	// A cloud generator on a sky object 300 up, with a template cloud holding one mesh renderer.
+	static GameObject Sky(int nbClouds)
+	{
 		GameObject assets = new GameObject("assets");
 		assets.SetActive(false);
 		GameObject cloud = new GameObject("cloud");
@@ -79,10 +117,18 @@
 		sky.transform.position = Vector3.up * 300f;
 		CloudGenerator generator = sky.AddComponent<CloudGenerator>();
 		generator.cloud = cloud;
+		generator.nbClouds = nbClouds;
+		generator.scaleFactor = 0.5f;
+		return sky;
+	}
+
+	[Fact]
+	public void CloudsCircleFarAroundTheCamera()
+	{
+		MainCamera();
 		// Five clouds are expected as children of sky, each 2000 horizontally from the camera and
 		// at the sky's height of 300.
-		generator.nbClouds = 5;
-		generator.scaleFactor = 0.5f;
+		GameObject sky = Sky(5);
 		Engine.Run(2);
 		Transform first = sky.transform.GetChild(0);
 		// The first cloud's rotation is kept to check that it turns over the next 50 frames.
@@ -103,6 +149,29 @@
 	}
 
 	[Fact]
+	public void SkyFollowsTheCameraWhenItMoves()
+	{
+		Camera camera = MainCamera();
+		DayManager day = DayManager.Get();
+		day.period = 10f;
+		Light sun = day.transform.Find("sun").light;
+		GameObject sky = Sky(3);
+		// The camera moves on the frame before full day (250 frames); the sun and the three clouds
+		// must then sit over its new x and z, at their own heights.
+		Engine.Run(249);
+		camera.transform.position = new Vector3(-40f, 5f, 60f);
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(-40f, 700f, 60f), sun.transform.position) < 0.1f);
+		Assert.Equal(3, sky.transform.childCount);
+		foreach (Transform c in sky.transform)
+		{
+			Assert.Equal(2000f, Vector3.Distance(new Vector3(c.position.x, 0f, c.position.z), new Vector3(-40f, 0f, 60f)), 1);
+			Assert.Equal(300f, c.position.y);
+		}
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
 	public void WaterScrollsItsWavesAndDarkensAtNight()
 	{
 		MainCamera();
@@ -119,6 +188,11 @@
 		// After 1 s, the offset's y and w have moved by -0.89 and -0.685.
 		Assert.Equal(-0.5f * 1.78f, waves.y, 3);
 		Assert.Equal(-0.5f * 1.37f, waves.w, 3);
+		Assert.True((new Vector4(-0.05f, -0.085f, 0f, 0.1f) - pond.renderer.material.GetVector("_Offset")).magnitude < 0.001f);
+		// A further second moves the sea's waves again but leaves the sleeping pond's offset as it
+		// was.
+		Engine.Run(50);
+		Assert.NotEqual(waves, sea.renderer.material.GetVector("_Offset"));
 		Assert.True((new Vector4(-0.05f, -0.085f, 0f, 0.1f) - pond.renderer.material.GetVector("_Offset")).magnitude < 0.001f);
 		Assert.Empty(Exceptions());
 	}
@@ -193,6 +267,30 @@
 		Assert.Empty(Exceptions());
 	}
 
+	[Fact]
+	public void LinesTakeTheirLengthAndAxisFromTheirVertices()
+	{
+		MainCamera();
+		GameObject wire = new GameObject("wire");
+		wire.transform.parent = new GameObject("mast").transform;
+		wire.transform.parent.position = new Vector3(0f, 4f, 0f);
+		wire.AddComponent<LineRenderer>();
+		MeshFilter filter = wire.AddComponent<MeshFilter>();
+		filter.sharedMesh = new Mesh();
+		// The vertices run 4 units along x in two steps, which gives length 4, an axis to the right
+		// and a texture repeated 4 times along the line.
+		filter.sharedMesh.vertices = new[] { Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f) };
+		Line line = wire.AddComponent<Line>();
+		line.SetLine(filter, "chain");
+		Assert.Equal(4f, line.length);
+		Assert.Equal(Vector3.right, line.rotationAxis);
+		Assert.Equal("chain", wire.GetComponent<LineRenderer>().sharedMaterial.name);
+		Engine.Run(50);
+		Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 4f, 0f), wire.transform.position), 3);
+		Assert.Equal(new Vector2(4f, 1f), wire.GetComponent<LineRenderer>().material.mainTextureScale);
+		Assert.Empty(Exceptions());
+	}
+
 	// A wind curl generator over a zone of half-size 5 x 1 x 5 at 10 m up, spawning often.
 	static WindCurlGenerator WindZone(int maxCurls)
 	{
@@ -217,12 +315,13 @@
 	{
 		WindZone(20);
 		Engine.Run(100);
-		// Spawned curls are found under the dynamic transform and must stay inside the zone: x
-		// within 5 either side and y within 1 of 10.
+		// Spawned curls are found under the dynamic transform and must stay inside the zone: x and
+		// z within 5 either side and y within 1 of 10.
 		Transform[] curls = Utils.GetDynamicTransform().Cast<Transform>().ToArray();
 		Assert.NotEmpty(curls);
 		Assert.All(curls, c => Assert.InRange(c.position.x, -5f, 5f));
 		Assert.All(curls, c => Assert.InRange(c.position.y, 9f, 11f));
+		Assert.All(curls, c => Assert.InRange(c.position.z, -5f, 5f));
 		// With IsPlaying as the filter, Contains passes when any of the three clip names is
 		// playing.
 		Assert.All(curls, c => Assert.Contains(new[] { "windCurl1", "windCurl2", "windCurl3" }, c.GetComponentInChildren<Animation>().IsPlaying));
@@ -238,6 +337,22 @@
 	}
 
 	[Fact]
+	public void WindCurlsNeverOutnumberTheirCap()
+	{
+		WindZone(2);
+		int largest = 0;
+		// Spawning every 0.05 s, 100 frames (2 s) could make 40 curls; with a cap of 2 there must
+		// never be more than 2 at once, yet at least one must appear.
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Step();
+			largest = Mathf.Max(largest, Utils.GetDynamicTransform().childCount);
+		}
+		Assert.InRange(largest, 1, 2);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
 	public void SpeakersShowTheirSentencesInTurnInABubble()
 	{
 		MainCamera();
@@ -263,6 +378,31 @@
 		speaker.ReplaceSentence("Zzz...", Color.black);
 		Engine.Step();
 		Assert.Equal("<color=\"#000000ff\">Zzz...</color>", text.text);
+		Engine.Run(130);
+		Assert.True(bubble.localScale.x < 0.01f);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void SpeakersWorkThroughALongerQueueInOrder()
+	{
+		MainCamera();
+		GameObject parrot = new GameObject("parrot");
+		Speaker speaker = parrot.AddComponent<Speaker>();
+		Engine.Step();
+		// Three queued sentences show about 20 frames apart, each in its own colour or the default
+		// white, and the bubble shrinks away once the last has had its turn.
+		speaker.AddSentence("One", Color.green);
+		speaker.AddSentence("Two", Color.blue);
+		speaker.AddSentence("Three");
+		Engine.Run(20);
+		Transform bubble = parrot.transform.Find("globalText");
+		TextMesh text = bubble.GetComponentInChildren<TextMesh>();
+		Assert.Equal("<color=\"#00ff00ff\">One</color>", text.text);
+		Engine.Run(20);
+		Assert.Equal("<color=\"#0000ffff\">Two</color>", text.text);
+		Engine.Run(20);
+		Assert.Equal("<color=\"#ffffffff\">Three</color>", text.text);
 		Engine.Run(130);
 		Assert.True(bubble.localScale.x < 0.01f);
 		Assert.Empty(Exceptions());
